The rule for which remembered login belongs to the same account is written out twice, once where a login is remembered and once where it is forgotten. State it in one place so the two cannot drift apart, with the remembered list, its order and the saving unchanged.

When a login is remembered, the present code removes every entry of RememberedProfiles whose ID equals the new profile's ID and then inserts the profile at index 0. The code that forgets a login contains the same RemoveAll with the same predicate, followed by a save. That predicate is what decides that two entries are the same account. If it changes in only one place, remembering could leave a duplicate that forgetting handles differently, or the reverse.

I put the removal into a private RemoveRemembered and build a private RememberProfile on top of it, which removes and then inserts at the front. Sharing only the removal would be enough to end the duplication, but the remove-then-insert pair is one idea, and naming it keeps list handling out of the verification response. Calling the existing UnrememberProfile from the remembering path looks tempting, since it already removes by ID, but it also saves. That would write the settings while the old entry is gone and the new one is not yet in, so I avoid it. Neither helper saves, and their comments say so.

Take remembered IDs A, B and a fresh login for B. Today RemoveAll leaves A and the insert gives B, A, with B carrying the new token; through RememberProfile the same two steps run in the same order and give B, A again. Forgetting A from that list leaves B and then saves, before and after. For an ID that is not in the list, the removal does nothing in either version.

The check on rememberMe and _userSettings stays in front of the remembering call, so the helpers need no guard of their own. SetMidatorLogin still runs afterwards and is probably what persists the new entry. The login selection screen keeps calling UnrememberProfile as it does now. A test should pin that remembering a known ID moves it to the front without a duplicate, and that forgetting one ID leaves the others in order.

@@ -147,8 +147,7 @@
 
                     if (rememberMe && _userSettings != null)
                     {
-                        _userSettings.RememberedProfiles.RemoveAll(p => p.ID == profile.ID);
-                        _userSettings.RememberedProfiles.Insert(0, profile);
+                        RememberProfile(profile);
                     }
 
                     SetMidatorLogin(profile);
@@ -200,8 +199,25 @@
                 return;
             }
 
+            RemoveRemembered(profile);
+            _userSettings.Save();
+        }
+
+        /// <summary>
+        /// Puts the profile first among the remembered logins, in place of any of the same account; doesn't save.
+        /// </summary>
+        private void RememberProfile(ProfileSettingsData profile)
+        {
+            RemoveRemembered(profile);
+            _userSettings.RememberedProfiles.Insert(0, profile);
+        }
+
+        /// <summary>
+        /// Removes the remembered logins of the profile's account; doesn't save.
+        /// </summary>
+        private void RemoveRemembered(ProfileSettingsData profile)
+        {
             _userSettings.RememberedProfiles.RemoveAll(p => p.ID == profile.ID);
-            _userSettings.Save();
         }
     }
 }
